Units get credit for harming their own side. When a registered unit destroys itself or a teammate, its kill count goes up, its team's score rises and a score change is announced. Damage dealt to itself or to teammates also goes into its damage-done total. These figures feed the match results and the experience award, so careless play is rewarded.

Kills, team score and damage done should count only against another team. Deaths, damage taken and the kill and hit notifications must keep working for every event, whoever caused it.

The kill handler treats every death with a known killer the same way. It increments Deaths for the victim, and then, if the killer is non-null and has an entry in Kills, it increments Kills, increments TeamKills for the killer's team and invokes OnScoreChange with that team. At no point does it look at the relation between the two. Apart from being passed on to OnKill, the victim is used only for its own death count, so a kill inside a team is indistinguishable from a kill across teams.

The hit handler has the same gap in a smaller form. DamageTaken rises for the victim and DamageDone rises for the attacker, each behind its own null and registration check, and nothing asks whether the attacker was shooting at an opponent. Both handlers therefore need the same answer to the same question, and I want that answer defined once so the kill figures and the damage figures cannot drift apart.

Two inputs show the problem. Take a registered unit of team 1 that dies by its own hand, so who and from are the same object. Today its Deaths and Kills both go up by one, TeamKills[1] goes up by one and OnScoreChange carries 1: the team gains a point for losing a unit. With the rule in place only Deaths moves, Kills and TeamKills[1] stay where they were, and OnScoreChange is not invoked. OnKill is raised with the same pair in both cases.

For damage, let a team-1 unit hit a registered teammate for 250. Today the teammate's DamageTaken and the attacker's DamageDone both grow by 250. The game-over window turns damage done into experience by dividing by 200, so those 250 points alone are worth one unit of experience, and each kill in Kills adds another on top. Afterwards the victim's DamageTaken still grows by 250 while the attacker's DamageDone stays put. The same hit on a team-0 unit gives 250 on both sides before and after.

The condition I settle on is that the victim's Team differs from the attacker's. A separate identity check for self-inflicted harm is unnecessary, because an object always has the same Team as itself, so the one comparison covers both suicide and friendly fire. Comparing only identities would be too narrow: it would stop suicides from scoring but still let a unit farm its teammates. Team is already read from the killer to pick the score entry, and the victim has the same type, so the comparison needs nothing new from DestroyableObject.

I also consider penalising such kills, by subtracting from the team or giving the point to the opponents. That would be a new game rule, not a correction, and with more than two teams it is not even clear who should receive the point. Withholding the credit is the smallest outcome that makes the numbers honest, and it keeps every counter moving only upwards for kills, as it does now.

A missing victim needs a deliberate choice. The present code tolerates a null who and still credits a registered killer, and there is no team to compare in that situation. I keep the credit there: without a victim there is no evidence of friendly fire, and dropping the point would change a result nobody has asked to change. The check for null has to come before Team is read, otherwise a case that works today would start to throw. The attacker is already known to be non-null when the question is asked, because both callers test that first.

The notifications have to be separated carefully. OnKill and OnHit report that something happened, and the fight UI listens to OnKill to show kill messages, so they must remain unconditional. OnScoreChange reports that a score moved, so it belongs with the TeamKills increment and stays silent when that increment is skipped. Since TeamKills does not change in that case, a listener that refreshes a displayed score should have nothing to update. One thing still has to be checked: that no mode puts mutual opponents on the same Team value, since their kills would now go uncredited.

The descriptions need to follow the behaviour. The summary at the top lists kills, damage and per-team kills as updated by the events without qualification, which would mislead once some of them are conditional. The counters themselves are public and read directly by the results UI, so each affected one should say whether it counts everything or only harm to other teams. That asymmetry, with Deaths and DamageTaken on one side and Kills, TeamKills and DamageDone on the other, is the part a later reader is most likely to trip over.

A test should pin down four kill cases: an enemy victim, a teammate, the killer itself, and a null victim. For each it should check Deaths where a victim exists, Kills, TeamKills, whether OnScoreChange fires, and that OnKill always does. The hit handler deserves the same four, checking DamageTaken and DamageDone separately and confirming that OnHit passes the damage on unchanged.

@@ -2,8 +2,11 @@
  * Static statistics for the whole match. AddUnit registers a unit, creates zeroed counters keyed
  * by its UnitController and subscribes to its hit, death and shot events. Those events update
  * kills, deaths, damage, shots and per-team kills, and are re-raised through OnKill, OnHit and
- * OnScoreChange. Reset clears every collection but leaves event listeners, RespDelay and
- * PlayerUnit untouched.
+ * OnScoreChange. Deaths and damage taken count whoever caused them, but kills, per-team kills
+ * and damage done are credited only against another team: a unit that harms itself or a teammate
+ * earns nothing, and OnScoreChange is not raised for such a kill. OnKill and OnHit are raised
+ * either way. Reset clears every collection but leaves event listeners, RespDelay and PlayerUnit
+ * untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +22,28 @@
         public static readonly Event<DestroyableObject, DestroyableObject, float> OnHit = new Event<DestroyableObject, DestroyableObject, float>();
 
         public static readonly List<Unit.UnitObject> Units = new List<Unit.UnitObject>();
+        /// <summary>
+        /// Kills credited to each unit. Suicides and kills of teammates are not credited.
+        /// </summary>
         public static readonly Dictionary<DestroyableObject, int> Kills = new Dictionary<DestroyableObject, int>();
+        /// <summary>
+        /// Every death of each unit, whoever caused it.
+        /// </summary>
         public static readonly Dictionary<DestroyableObject, int> Deaths = new Dictionary<DestroyableObject, int>();
+        /// <summary>
+        /// Damage credited to each unit. Damage to itself or to teammates is not credited.
+        /// </summary>
         public static readonly Dictionary<DestroyableObject, float> DamageDone = new Dictionary<DestroyableObject, float>();
+        /// <summary>
+        /// All damage received by each unit, whoever caused it.
+        /// </summary>
         public static readonly Dictionary<DestroyableObject, float> DamageTaken = new Dictionary<DestroyableObject, float>();
         public static readonly Dictionary<DestroyableObject, int> Shots = new Dictionary<DestroyableObject, int>();
         public static readonly Dictionary<DestroyableObject, int> Hits = new Dictionary<DestroyableObject, int>();
+        /// <summary>
+        /// Score of each team: the sum of the kills credited to its units. It follows the same
+        /// rule as Kills, so a team gains nothing from losing a unit to its own side.
+        /// </summary>
         public static readonly Dictionary<int, int> TeamKills = new Dictionary<int, int>();
         /// <summary>
         /// GameSceneInitializer sets this to 5 at each scene start, and Reset leaves it alone.
@@ -70,23 +89,43 @@
             // Null or unregistered victims and killers are skipped, but OnKill is still raised for
             // every death.
             if (who != null && Deaths.ContainsKey(who)) Deaths[who]++;
-            if (from != null && Kills.ContainsKey(from))
+            // The score moves only for a credited kill; a suicide or a teammate's death stops at
+            // the Deaths counter above.
+            if (from != null && Kills.ContainsKey(from) && IsCredited(who, from))
             {
                 Kills[from]++;
                 // Example: a registered team-1 unit kills a team-0 unit; Kills for the killer and
                 // TeamKills[1] each rise by one, and OnScoreChange carries 1. The team entry
-                // exists because AddUnit created it.
+                // exists because AddUnit created it. Had the victim been of team 1 as well, none
+                // of the three would have happened.
                 TeamKills[from.Team]++;
                 OnScoreChange.Invoke(from.Team);
             }
             OnKill.Invoke(who, from);
         }
 
+        /// <summary>
+        /// Tells whether harm done to <paramref name="who"/> counts in favour of
+        /// <paramref name="from"/>, which must not be null. Only victims of another team count.
+        /// </summary>
+        private static bool IsCredited(DestroyableObject who, DestroyableObject from)
+        {
+            // Without a victim there is no team to compare, so the attacker keeps the credit.
+            if (who == null) return true;
+
+            // A unit is always in its own team, so this rules out self-inflicted harm too.
+            return who.Team != from.Team;
+        }
+
         public static void OnTankHit(DestroyableObject who, DestroyableObject from, float damage)
         {
-            // Damage is summed as given, once against the victim and once for the attacker.
+            // Damage is summed as given: always against the victim, but for the attacker only
+            // when the victim belongs to another team.
             if (who != null && DamageTaken.ContainsKey(who)) DamageTaken[who] += damage;
-            if (from != null && DamageDone.ContainsKey(from)) DamageDone[from] += damage;
+            if (from != null && DamageDone.ContainsKey(from) && IsCredited(who, from))
+            {
+                DamageDone[from] += damage;
+            }
             OnHit.Invoke(who, from, damage);
         }
 
